The check, wydanie and przyjęcie commands of the order browser are switched on or off by the order's status only when the browser refreshes. When the current record changes between refreshes, a command can still be started on an order whose status should rule it out, and stock may be issued or received at the wrong stage. A command started on such an order should do nothing except tell the user that the order cannot be carried out, giving its number and status. The rules for which status allows what must stay as they are, including for unknown statuses.

The rule that links an order's KodStatusu to the three commands exists today only as a side effect of enabling buttons. AfterCommandsRegistered hooks the scope's AfterRefresh, and the handler looks at the record that is current at that moment and calls SetEnabled under the key NieDotyczy for each command. Nothing else in these lines acts on the status.

The command methods show the gap plainly. cmdRealizujWydanie reads KodStatusu into a local and never uses it; it then picks the kompletacja or dekompletacja handler from IdTypuDokumentu alone. cmdRealizujPrzyjecie does not read the status at all, and cmdCzyMoznaZrealizowacZlecenie goes straight from the current row id to the server command. So the enabled state, as it was computed at the last refresh, is the only barrier on the client.

That state describes the record that was current at the refresh, not the one current when the user clicks. Take a browser refreshed while an order with status "1" is current: check and wydanie are on, przyjęcie is off. The user then moves to an order with status "2" without refreshing. As far as this handler is concerned, wydanie is still on, and for type 54 it calls RealizujWydanieDoKompletacji on an order for which the same rules would have switched it off. The server may well refuse this, but that still has to be checked, and the client should not offer it in the first place.

The obvious alternative is to recompute the enabled state whenever the current row changes. That would also make the buttons look right at all times, but it needs a row-change event from the scope, and the only one I have in use here is AfterRefresh. I do not want to guess at another event name. Even with such an event, a check at the moment of starting is the stronger guarantee, because it looks at exactly the record the command is about to act on.

So I make the status rule a function of the record and use it in both places. DozwoloneOperacje takes the order and returns a set of flags, OperacjeZlecenia, saying which of Sprawdzenie, Wydanie and Przyjecie are allowed. The refresh handler turns those flags into three SetEnabled calls, and each command asks for its own flag before doing anything else of substance. Copying the if chain into the commands would be shorter to write, but then four copies of the rule could drift apart.

The rule has to come across unchanged, so I go through its branches. A missing status or "1" allows checking and wydanie but not przyjęcie. "2" allows only przyjęcie. "3" and "4" allow nothing. Every other value allows all three, and that includes an empty string, because only a null KodStatusu is treated as missing. The last case looks generous, but tightening it would be a business decision, so the default branch keeps it.

A switch on the string expresses this well, since C# accepts case null next to case "1", and "3" and "4" can share a branch. I keep the conversion through ToString on a non-null value, because the type of KodStatusu is not evident here and the present code already compares it as text.

The refusal itself sits in CzyStatusPozwala, which returns true when the flag is present and otherwise shows a message and returns false. For the text I reuse lkWybranegoZleceniaNieMoznaZrealizowac, which already has its translation, and append the order's Numer and the status code in brackets. An order numbered 42 with status "2" therefore gets the sentence followed by (42, status 2). A missing status, which can only lead to a refusal for przyjęcie, is written as a dash so that the bracket does not end in nothing.

A refused command must also finish its execution context, otherwise the framework probably goes on treating it as running. CzyStatusPozwala therefore calls cec.Finished() after showing the message, and skips that call when the context is null, so a direct call without a context can be refused as well.

I consider recomputing the enabled state at the moment of refusal and decide against it. It would turn wydanie off because of the order with status "2", and if the user then went back to the order with status "1", the button would stay off until the next refresh. The opposite form of staleness, a button that is off although the current order would allow it, already exists and this work does not cure it. I should at least not make it more frequent.

A missing current record needs care in each method. cmdRealizujWydanie and cmdRealizujPrzyjecie already do their work only inside a test for a non-null record, and the status question goes inside that test, so nothing happens there just as now. In cmdCzyMoznaZrealizowacZlecenie I keep the cast of CurrentId first and ask about the status only when a record is present, so the path without one behaves as it does today.

One detail disappears from the refresh handler: it casts IdTypuDokumentu to int and derives isKompletacja, and neither result is used there. Enabling does not depend on the document type, so I drop both. The only visible effect would be on a record without a type, where the cast fails during the refresh today; afterwards the buttons are simply set. The two realizacja commands still make that cast, because they route by it.

Several comments need to follow. The file header should say that the status is applied again on start and why. The summaries of the three commands should mention the refusal, and the remark that all UI work of the check happens in its callback is no longer true once a refusal can show a message beforehand. The permission attributes and the routing by type 54 stay as they are.

A test should pin the rule table first: null, "1", "2", "3", "4" and some unknown value such as "5", each with the expected state of all three commands after a refresh. Then it should refresh on a status "1" order, move to a status "2" order and start wydanie: one message, a finished context and no call to an issue handler, while przyjęcie on that same order goes through to its handler. Starting przyjęcie on an order without a status should give the refusal with the dash.

@@ -3,7 +3,9 @@
  * current order can be carried out, issue stock for it and receive stock for it, each by sending a
  * server command and reacting to its result. FitsScope limits the provider to that browser, and
  * AfterCommandsRegistered hooks the scope's AfterRefresh so the three commands are enabled or
- * disabled from the current record's KodStatusu. The wydanie and przyjęcie commands read
+ * disabled from the current record's KodStatusu. Each command applies the same status rules again
+ * when it is started, because the current record may have changed since the last refresh, and
+ * refuses with a message if they do not allow it. The wydanie and przyjęcie commands read
  * IdTypuDokumentu and hand off to the kompletacja or dekompletacja handlers in the other part of
  * this class. Shortage results are wrapped in BrakiBindable rows and shown in a view, and after a
  * successful operation PokazPowiazane opens the warehouse documents linked to the order.
@@ -86,15 +88,19 @@
         /// <summary>
         /// Asks the server whether the current order can be carried out. On success it reports this
         /// in a message box; otherwise it lists the shortages in a view that also offers a print
-        /// command.
+        /// command. An order whose status does not allow the check is refused with a message and
+        /// the server is not asked.
         /// </summary>
         [CommandLocalization(DisplayName = "Czy można zrealizować zlecenie", LanguageSymbol = "Pl")]
         [GinaCommand(RootKey = "Operacje", IsDsCurrent = true)]
         public void cmdCzyMoznaZrealizowacZlecenie(CommandExecutionContext cec)
         {
-            // The current row id is cast to long. The command runs asynchronously, and all UI work
-            // happens in its callback.
+            // The current row id is cast to long. Once the status check has passed, the command
+            // runs asynchronously, and all further UI work happens in its callback.
             var idZlecenia = (long)Scope.DataSet.CurrentId;
+            object zlecenie = Scope.DataSet.Current;
+            if (zlecenie != null && !CzyStatusPozwala(zlecenie, OperacjeZlecenia.Sprawdzenie, cec))
+                return;
             CzyMoznaZrealizowacZlecenieCommand cmd = new CzyMoznaZrealizowacZlecenieCommand();
             cmd.IdZlecenia = idZlecenia;
             cmd.BeginExecute((o, e) =>
@@ -170,52 +176,82 @@
 
                     if (dokument != null)
                     {
-                        int idTypuDokumentu = (int)dokument.GetPropertyValue("IdTypuDokumentu");
-                        object kodStatusu = dokument.GetPropertyValue("KodStatusu");
-                        string status = null;
-                        if (kodStatusu != null) status = kodStatusu.ToString();
-                        bool isKompletacja = idTypuDokumentu == 54;
-                        // No status or "1" enables checking and wydanie but not przyjęcie. "2"
-                        // enables only przyjęcie. "3" and "4" disable all three. Any other value
-                        // enables all three.
-                        if (status == null | status == "1")
-                        {
-                            Scope.Commands[cmdCzyMoznaZrealizowacZlecenie].SetEnabled("NieDotyczy", true);
-                            Scope.Commands[cmdRealizujWydanie].SetEnabled("NieDotyczy", true);
-                            Scope.Commands[cmdRealizujPrzyjecie].SetEnabled("NieDotyczy", false);
-                        }
-                        else
-                            if (status == "2")
-                            {
-                                Scope.Commands[cmdCzyMoznaZrealizowacZlecenie].SetEnabled("NieDotyczy", false);
-                                Scope.Commands[cmdRealizujWydanie].SetEnabled("NieDotyczy", false);
-                                Scope.Commands[cmdRealizujPrzyjecie].SetEnabled("NieDotyczy", true);
-                            }
-                            else if (status == "3")
-                            {
-                                Scope.Commands[cmdCzyMoznaZrealizowacZlecenie].SetEnabled("NieDotyczy", false);
-                                Scope.Commands[cmdRealizujWydanie].SetEnabled("NieDotyczy", false);
-                                Scope.Commands[cmdRealizujPrzyjecie].SetEnabled("NieDotyczy", false);
-                            }
-                            else if (status == "4")
-                            {
-                                Scope.Commands[cmdCzyMoznaZrealizowacZlecenie].SetEnabled("NieDotyczy", false);
-                                Scope.Commands[cmdRealizujWydanie].SetEnabled("NieDotyczy", false);
-                                Scope.Commands[cmdRealizujPrzyjecie].SetEnabled("NieDotyczy", false);
-                            }
-                            else
-                            {
-                                Scope.Commands[cmdCzyMoznaZrealizowacZlecenie].SetEnabled("NieDotyczy", true);
-                                Scope.Commands[cmdRealizujWydanie].SetEnabled("NieDotyczy", true);
-                                Scope.Commands[cmdRealizujPrzyjecie].SetEnabled("NieDotyczy", true);
-                            }
+                        OperacjeZlecenia dozwolone = DozwoloneOperacje(dokument);
+                        Scope.Commands[cmdCzyMoznaZrealizowacZlecenie].SetEnabled("NieDotyczy", (dozwolone & OperacjeZlecenia.Sprawdzenie) != 0);
+                        Scope.Commands[cmdRealizujWydanie].SetEnabled("NieDotyczy", (dozwolone & OperacjeZlecenia.Wydanie) != 0);
+                        Scope.Commands[cmdRealizujPrzyjecie].SetEnabled("NieDotyczy", (dozwolone & OperacjeZlecenia.Przyjecie) != 0);
                     }
                 }));
         }
 
         /// <summary>
+        /// Operations on an order that its status can allow, one flag for each command.
+        /// </summary>
+        [Flags]
+        private enum OperacjeZlecenia
+        {
+            Zadna = 0,
+            Sprawdzenie = 1,
+            Wydanie = 2,
+            Przyjecie = 4
+        }
+
+        /// <summary>
+        /// Reads KodStatusu of the given order as text; null when the order has no status.
+        /// </summary>
+        private static string StatusZlecenia(object zlecenie)
+        {
+            object kodStatusu = zlecenie.GetPropertyValue("KodStatusu");
+            return kodStatusu != null ? kodStatusu.ToString() : null;
+        }
+
+        /// <summary>
+        /// The only place that decides which operations a status allows. No status or "1" allows
+        /// checking and wydanie but not przyjęcie. "2" allows only przyjęcie. "3" and "4" allow
+        /// nothing. Any other value allows all three.
+        /// </summary>
+        private static OperacjeZlecenia DozwoloneOperacje(object zlecenie)
+        {
+            switch (StatusZlecenia(zlecenie))
+            {
+                case null:
+                case "1":
+                    return OperacjeZlecenia.Sprawdzenie | OperacjeZlecenia.Wydanie;
+                case "2":
+                    return OperacjeZlecenia.Przyjecie;
+                case "3":
+                case "4":
+                    return OperacjeZlecenia.Zadna;
+                default:
+                    return OperacjeZlecenia.Sprawdzenie | OperacjeZlecenia.Wydanie | OperacjeZlecenia.Przyjecie;
+            }
+        }
+
+        /// <summary>
+        /// Checks the operation against the order's status at the moment a command is started. When
+        /// it is not allowed, shows a message with the order's number and status, finishes the
+        /// command's context and returns false, so the caller only has to return.
+        /// </summary>
+        private bool CzyStatusPozwala(object zlecenie, OperacjeZlecenia operacja, CommandExecutionContext cec)
+        {
+            if ((DozwoloneOperacje(zlecenie) & operacja) != 0)
+                return true;
+
+            var numer = zlecenie.GetPropertyValue("Numer") as string;
+            new MsgBox()
+            {
+                MessageText = string.Format("{0} ({1}, status {2})",
+                    lkWybranegoZleceniaNieMoznaZrealizowac.Localize(), numer, StatusZlecenia(zlecenie) ?? "-")
+            }.Show();
+            if (cec != null)
+                cec.Finished();
+            return false;
+        }
+
+        /// <summary>
         /// Routes to an issue handler by document type. Type id 54 takes the kompletacja path, any
-        /// other value the dekompletacja path, and nothing runs when no record is current.
+        /// other value the dekompletacja path. Nothing runs when no record is current, and an order
+        /// whose status does not allow wydanie is refused with a message.
         /// </summary>
         [CommandLocalization(DisplayName = "Relizuj wydanie", LanguageSymbol = "Pl")]
         [GinaCommand(RootKey = "Operacje", IsDsCurrent = true)]
@@ -226,7 +262,8 @@
             if (dokument != null)
             {
                 int idTypuDokumentu = (int)dokument.GetPropertyValue("IdTypuDokumentu");
-                object kodStatusu = dokument.GetPropertyValue("KodStatusu");
+                if (!CzyStatusPozwala(dokument, OperacjeZlecenia.Wydanie, cec))
+                    return;
                 bool isKompletacja = idTypuDokumentu == 54;
                 if (isKompletacja)
                     RealizujWydanieDoKompletacji(cec);
@@ -261,7 +298,8 @@
 
         /// <summary>
         /// Same routing as cmdRealizujWydanie: type 54 goes to RealizujPrzyjeciePoKompletacji, and
-        /// any other type goes to RealizujPrzyjecieDekompletacji.
+        /// any other type goes to RealizujPrzyjecieDekompletacji. An order whose status does not
+        /// allow przyjęcie is refused with a message.
         /// </summary>
         [CommandLocalization(DisplayName = "Relizuj przyjęcie", LanguageSymbol = "Pl")]
         [GinaCommand(RootKey = "Operacje", IsDsCurrent = true)]
@@ -272,6 +310,8 @@
             if (dokument != null)
             {
                 int idTypuDokumentu = (int)dokument.GetPropertyValue("IdTypuDokumentu");
+                if (!CzyStatusPozwala(dokument, OperacjeZlecenia.Przyjecie, cec))
+                    return;
                 bool isKompletacja = idTypuDokumentu == 54;
                 if (isKompletacja)
                     RealizujPrzyjeciePoKompletacji(cec);
